The software component device is the one inventory device subclass that is never read back in the serialization tests. Its only test inspects the written XML for the class id element name. The inventory round trip mixes only the TPM and PCI devices. A missing known type, or a reader that no longer accepts the plain element name, would therefore go unnoticed until real inventory data failed to load. The tests should show that this device comes back as its own subclass, alone and inside an inventory, with its application list intact.

The tests here mostly send an object through `TestData.RoundTrip` declared for a base type, so each round trip also proves that the derived type is known and comes back as itself. Inventory devices get this treatment in `InventoryKeepsItsDeviceSubclasses`, but the device list there holds only an `InventoryTpmDevice` and an `InventoryPciDevice`. `InventorySoftwareComponentDevice` appears only in `SoftwareComponentDeviceWritesItsClassIdUnderThePlainName`. That test writes the device through a `DataContractSerializer` for `InventoryDevice` and checks that the output contains `<softwareComponentClassID>{CLSID}</softwareComponentClassID>`. It never reads the stream back.

This leaves a real gap. Writing a derived instance through a base-type serializer only shows that writing works. The property this file exists to check is that the same contract can turn the XML back into the right subclass. If the software component device dropped out of the known types, or its class id member were renamed on the reading side only, every current test would still pass.

I want to close this in three places rather than one, because they cover different paths. First, the software component device joins the device list in `InventoryKeepsItsDeviceSubclasses`. It then travels nested inside `Inventory` inside `InventoryData`, read as `OperationResult`, which is how real inventory data moves. After the existing TPM and PCI checks, index 2 must be an `InventorySoftwareComponentDevice` with an empty application list. I also compare the runtime types of the whole list in order, in the same way `EveryDerivedResultTravelsAsOperationResult` compares results. That catches an extra or missing device, not only a wrong type at a known index.

Second, the class id test keeps its raw-XML assertion unchanged. It then rewinds the same stream and reads it with the same serializer, asserting the result is an `InventorySoftwareComponentDevice`. For that the serializer has to become a local variable instead of being built inline. This ties the written element name to the reading side. The plain name is then pinned in both directions.

Third, a new test sends a software component device carrying one `InventoryApplication` through `TestData.RoundTrip<InventoryDevice>`. It asserts the type and that the single application keeps `ComponentType.Firmware`. The other two checks use an empty application list, so without this one nothing shows that the list survives on this subclass. I rely on `Application` being usable on the software component device as it is on the PCI device. Every device constructor takes the application list last, so the property probably lives on the base class. `Assert.Single` and `Assert.Empty` work on it as an enumerable either way.

I considered only extending the raw-XML test, since it already builds the device. That covers reading a bare device but not the nested path through `Inventory.DeviceList`, which is where a forgotten known type would most likely bite. I also considered folding everything into the inventory test. That would mix the element-name concern with the subclass concern, and the existing class id test already has the stream at hand.

Take the inventory round trip as it stands: two entries go in and the device list holds two, so `read.Inventory.DeviceList[2]` does not exist. With the software component device added, the list has three entries. Their types in order are TPM, PCI, software component, and the read list must match them exactly. For the class id test, the stream after writing contains the `softwareComponentClassID` element. Once `Position` is set back to 0, `ReadObject` must return an `InventorySoftwareComponentDevice` rather than throw or yield a base instance.

One comment needs mending. The file header says two tests look at the written form instead of reading back. The class id test now does both, so the header should say so. The comment inside that test claiming the XML is inspected "instead of an object read back" also becomes false and gets reworded. No existing assertion is loosened or removed; the raw-XML `Contains` check and the TPM and PCI checks stay as they are.

@@ -2,8 +2,9 @@
  * Sends results, requests, inventory, progress and packages out and back through data contract
  * serialization, mostly with TestData.RoundTrip declared for a base type. Each round trip
  * therefore also checks that the derived types are known and come back as themselves. Two tests
- * look at the written form instead: the element name for a software component's class id, and the
- * XmlSerializer output of the notification record.
+ * look at the written form instead: the element name for a software component's class id, which
+ * is then also read back as its own subclass, and the XmlSerializer output of the notification
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
             var devices = new List<InventoryDevice>
             {
                 new InventoryTpmDevice(true, 42, "TPM", new List<InventoryApplication>()),
-                new InventoryPciDevice("8086", "1028", "1234", "0001", "0", "2", "0", "Network", new List<InventoryApplication> { new InventoryApplication(ComponentType.Driver, "1.0", "A00", "driver", null) })
+                new InventoryPciDevice("8086", "1028", "1234", "0001", "0", "2", "0", "Network", new List<InventoryApplication> { new InventoryApplication(ComponentType.Driver, "1.0", "A00", "driver", null) }),
+                new InventorySoftwareComponentDevice("{CLSID}", "Software", new List<InventoryApplication>())
             };
             // The device list mixes subclasses of InventoryDevice, so each entry must come back as
             // its own subclass.
@@ -111,19 +113,40 @@
             var pci = Assert.IsType<InventoryPciDevice>(read.Inventory.DeviceList[1]);
             Assert.Equal("8086", pci.VendorId);
             Assert.Equal(ComponentType.Driver, pci.Application.Single().ComponentType);
+            var software = Assert.IsType<InventorySoftwareComponentDevice>(read.Inventory.DeviceList[2]);
+            Assert.Empty(software.Application);
+            // Comparing the runtime types in order also catches an extra or missing device.
+            Assert.Equal(devices.Select(device => device.GetType()), read.Inventory.DeviceList.Select(device => device.GetType()));
         }
 
         [Fact]
         public void SoftwareComponentDeviceWritesItsClassIdUnderThePlainName()
         {
+            var serializer = new DataContractSerializer(typeof(InventoryDevice));
             var stream = new MemoryStream();
-            // Serialised through the base InventoryDevice so the raw XML can be inspected instead
-            // of an object read back.
-            new DataContractSerializer(typeof(InventoryDevice)).WriteObject(stream, new InventorySoftwareComponentDevice("{CLSID}", "Software", new List<InventoryApplication>()));
+            // Serialised through the base InventoryDevice so the raw XML can be inspected, and then
+            // read back from the same stream so the plain name is also accepted on the way in.
+            serializer.WriteObject(stream, new InventorySoftwareComponentDevice("{CLSID}", "Software", new List<InventoryApplication>()));
 
             // The element is matched by name, so changing the data member name of the class id
             // breaks this test.
             Assert.Contains("<softwareComponentClassID>{CLSID}</softwareComponentClassID>", Encoding.UTF8.GetString(stream.ToArray()));
+
+            stream.Position = 0;
+            Assert.IsType<InventorySoftwareComponentDevice>(serializer.ReadObject(stream));
+        }
+
+        [Fact]
+        public void SoftwareComponentDeviceKeepsItsApplications()
+        {
+            // Read back through the base InventoryDevice, so the device must come back as its own
+            // subclass with its application list intact.
+            var device = new InventorySoftwareComponentDevice("{CLSID}", "Software", new List<InventoryApplication> { new InventoryApplication(ComponentType.Firmware, "2.1", "A01", "firmware", null) });
+
+            var read = Assert.IsType<InventorySoftwareComponentDevice>(TestData.RoundTrip<InventoryDevice>(device));
+
+            var application = Assert.Single(read.Application);
+            Assert.Equal(ComponentType.Firmware, application.ComponentType);
         }
 
         [Fact]
